Linking a bank account to a chart-of-accounts code accepts codes it should not. The bank-account configuration screen only lists active postable accounts under 10 that are outside 101. Saving a row still accepts any code that exists, including group accounts, cash accounts under 101 and inactive ones. The plain bank-account save does not check the code at all: a code that does not exist, or one made only of spaces, is stored as given. Both save paths should reject codes the listing would never offer, and treat a blank code as no code. Bank accounts should never end up pointing at accounts that cannot carry bank movements.

There are two ways to attach a chart-of-accounts code to a bank account, and each checks something different. `SaveBankAccountConfigRowAsync` looks the code up in `ChartOfAccounts` and throws only when no row matches. Once a row exists it is used as is, whether it is active, a group account or outside the 10 range. `SaveBankAccountAsync` copies `request.ChartAccountCode` straight into the entity, both on update and on create. It never checks that the code exists, and it keeps surrounding whitespace.

The file already states the rule for a bank-eligible account. `IsBankEligible` requires a code under "10" that is not under "101" and has `PermiteMovimientos`. `ListBankAccountConfigRowsAsync` also filters on `IsActive` before applying it. So the listing shows only eligible rows while the saves accept anything, and that mismatch is the real problem. A request built outside the screen, or a stale screen, can link a bank account to "1011" or to a group header. The next listing then drops that account, because its code is not among the eligible rows.

I want one private static check placed next to `IsBankEligible` that both saves share. It takes the looked-up `ChartOfAccount?` and the code as typed. It throws the same "no existe en el Plan de Cuentas" message as today when the account is missing. It throws a new message when the account is inactive or fails `IsBankEligible`, and otherwise returns the account. Returning the account lets the config-row save keep its `chartAccount` variable non-null without a second lookup. The helper does no querying itself because I would have to name the context type that `_dbFactory.CreateAsync` returns. Leaving the query to the callers avoids that and keeps each call site explicit. I do not filter on `IsActive` inside the query. Doing so would turn an inactive account into "no existe", which is misleading.

In `SaveBankAccountAsync` the code gets normalised first: blank or whitespace becomes null, and anything else is trimmed. Null means "no chart account" and needs no lookup. That matches how the listing treats empty codes as unlinked, and how the config-row grouping skips whitespace codes. On create, any non-null code is validated. On update, I validate only when the normalised code differs from the stored one. Otherwise an account linked before its chart account was deactivated could no longer have its alias or CCI edited, and that regression would be worse than the gap. The normalised value is what both branches store, so the comment saying updates overwrite every field "nulls included" still holds. I extend it to say that a blank code counts as null.

In `SaveBankAccountConfigRowAsync` the lookup moves into the helper call. The missing-account text is unchanged, and an ineligible account is now also refused. I keep the tracked query as it was. The code stored there is still `request.ChartAccountCode`, which now always names an eligible account. I do not add the unchanged-code exemption on this path. It edits by chart code, and its rows come only from the eligible listing, so an ineligible code never reaches it from the screen.

Some examples. Creating through `SaveBankAccountAsync` with code "1011" currently stores "1011" without complaint. With the change it fails because the code starts with "101". A code "9999" with no row currently gets stored; now it throws the "no existe" message. A code of "   " is stored today as three spaces and afterwards becomes null. Saving a config row for "104" where that row has `PermiteMovimientos` false currently succeeds. It then silently disappears from the next listing because the account is filtered out there. With the change the save is refused. An update that resends an unchanged "1041", now inactive, still succeeds.

Callers that only import or list FENRINO origins are untouched, and so is everything about banks and origins. The visible effects are the new rejection message on both saves and the null stored for blank codes in the plain save. The exceptions stay `ArgumentException`, so existing handling of validation errors should probably surface them the same way.

Tests should pin these down. Creating with a "101…" code, a group code or an inactive code throws. A non-existent code in the plain save throws the "no existe" text. A whitespace code is stored as null. An update that leaves an already-linked inactive code unchanged still saves. A config-row save for an eligible active account keeps working exactly as before.

@@ -308,15 +308,27 @@
         await using var db = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken);
 
         // The bank must exist for both create and update. Updates also overwrite every editable
-        // field with the request values, nulls included, but never touch FenrinoOrigenCode or
-        // IsActive.
+        // field with the request values, nulls included (a blank chart account code counts as
+        // null), but never touch FenrinoOrigenCode or IsActive.
         if (!await db.Banks.AnyAsync(b => b.Id == request.BankId, cancellationToken))
             throw new ArgumentException("El banco seleccionado no existe.");
 
+        // Cuenta contable opcional: en blanco se guarda como null; si se informa, debe ser una cuenta
+        // del Plan de Cuentas elegible para bancos (ver EnsureBankEligible).
+        var chartAccountCode = string.IsNullOrWhiteSpace(request.ChartAccountCode)
+            ? null
+            : request.ChartAccountCode.Trim();
+
         if (request.Id is { } id)
         {
             var account = await db.BankAccounts.FindAsync(new object[] { id }, cancellationToken)
                           ?? throw new InvalidOperationException("La cuenta bancaria no existe.");
+
+            // A code left as it is stored is not checked again, so an account linked before its
+            // chart account became inactive can still be edited.
+            if (chartAccountCode is not null && chartAccountCode != account.ChartAccountCode)
+                EnsureBankEligible(await db.ChartOfAccounts.AsNoTracking()
+                    .FirstOrDefaultAsync(c => c.Code == chartAccountCode, cancellationToken), chartAccountCode);
 
             account.BankId = request.BankId;
             account.AccountNumber = request.AccountNumber;
@@ -324,7 +336,7 @@
             account.Alias = request.Alias;
             account.AccountType = request.AccountType;
             account.Currency = request.Currency;
-            account.ChartAccountCode = request.ChartAccountCode;
+            account.ChartAccountCode = chartAccountCode;
             account.UpdatedAt = DateTime.UtcNow;
             await db.SaveChangesAsync(cancellationToken);
             return account.Id;
@@ -335,6 +347,10 @@
             // already used by another account.
             if (await db.BankAccounts.AnyAsync(a => a.AccountNumber == request.AccountNumber, cancellationToken))
                 throw new ArgumentException($"Ya existe una cuenta bancaria con el número '{request.AccountNumber}'.");
+
+            if (chartAccountCode is not null)
+                EnsureBankEligible(await db.ChartOfAccounts.AsNoTracking()
+                    .FirstOrDefaultAsync(c => c.Code == chartAccountCode, cancellationToken), chartAccountCode);
 
             var newAccount = new BankAccount
             {
@@ -345,7 +361,7 @@
                 Alias = request.Alias,
                 AccountType = request.AccountType,
                 Currency = request.Currency,
-                ChartAccountCode = request.ChartAccountCode,
+                ChartAccountCode = chartAccountCode,
                 IsActive = true,
                 CreatedAt = DateTime.UtcNow
             };
@@ -459,6 +475,20 @@
         account.Code.StartsWith("10", StringComparison.Ordinal)
         && !account.Code.StartsWith("101", StringComparison.Ordinal)
         && account.PermiteMovimientos;
+
+    /// <summary>Valida la cuenta contable que se vincula a una cuenta bancaria: tiene que existir,
+    /// estar activa y ser elegible (ver IsBankEligible). Devuelve la misma cuenta.</summary>
+    private static ChartOfAccount EnsureBankEligible(ChartOfAccount? account, string? code)
+    {
+        if (account is null)
+            throw new ArgumentException(
+                $"La cuenta contable '{code}' no existe en el Plan de Cuentas.");
+        if (!account.IsActive || !IsBankEligible(account))
+            throw new ArgumentException(
+                $"La cuenta contable '{code}' no se puede vincular a un banco: debe estar activa, " +
+                "ser del grupo 10 (fuera del 101) y admitir movimientos.");
+        return account;
+    }
 
     public async Task<IReadOnlyList<Solvedex.Application.Banking.BankAccountConfigRowDto>> ListBankAccountConfigRowsAsync(
         CancellationToken cancellationToken = default)
@@ -520,10 +550,11 @@
         await using var db = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken);
 
         // La cuenta contable tiene que existir en el Plan de Cuentas: es lo que se guarda como ChartAccountCode.
-        var chartAccount = await db.ChartOfAccounts
-            .FirstOrDefaultAsync(a => a.Code == request.ChartAccountCode, cancellationToken)
-            ?? throw new ArgumentException(
-                $"La cuenta contable '{request.ChartAccountCode}' no existe en el Plan de Cuentas.");
+        // Además debe estar activa y ser elegible para bancos, igual que en el listado de filas.
+        var chartAccount = EnsureBankEligible(
+            await db.ChartOfAccounts
+                .FirstOrDefaultAsync(a => a.Code == request.ChartAccountCode, cancellationToken),
+            request.ChartAccountCode);
 
         if (request.BankId is { } bankIdCheck
             && !await db.Banks.AnyAsync(b => b.Id == bankIdCheck, cancellationToken))
